The condition shown on a damaged object always jumps straight to the object's current value. A building repaired in one step goes from wrecked to spotless between two frames, and a heavy hit looks just as abrupt. We want an optional, per-renderer way to make the visible condition change gradually, with the rate of damage and the rate of repair set independently. The transition must run to completion, including back to full condition, even on objects without faction colors. Existing objects must look exactly as they do now unless someone turns this on.

Each time OnRender runs with a FactionObject, it copies the condition into mCachedCond, forcing 1 for a FactionOutpost, and when conditionState is on it hands that number to the block as it is. Nothing sits between the gameplay value and the shader value. If the condition changes in one step, the picture changes in one step too, and the switch to the white damage texture at exactly 1 happens in that same render.

I want the renderer to keep a displayed condition that follows the actual one. This is a purely visual concern, so it belongs here rather than in FactionObject: other code that reads the condition probably expects the real value at once, and slowing it down at the source would alter more than the look. mCachedCond already holds the last value rendered and starts at -1, which makes it a natural starting point for easing and a ready marker for "nothing rendered yet".

I settle on two public fields, conditionLossSpeed and conditionGainSpeed, both in condition units per second and both defaulting to zero, which means immediate. One shared speed would be simpler, but the two directions want different treatment: a hit usually reads best at once, while a repair looks better spread over a second or two. Zero as the default means an object that has never had these fields set takes the target value directly, just as it does today.

For the step size I use the time elapsed since this renderer last updated its condition, not the frame delta. OnRender may well run more than once in a frame if several cameras draw the object, and a frame delta would then be applied several times over. With elapsed Time.time, the second call in a frame sees zero and leaves the value alone. It also deals with an object that goes unrendered for a while: when it comes back, the whole gap counts, so it does not start replaying an old repair in front of the player.

Take a displayed condition of 0.4, an actual condition that has just become 1, and a gain speed of 0.5. With the present lines the next render writes 1 and swaps in the white texture unless forceDamageTex is set. With the new lines, a render 0.1 seconds after the previous one writes 0.45, and the value reaches 1 after 1.2 seconds in total. If the object goes unrendered for five seconds instead, the allowed step is 2.5, so it simply arrives at 1. For a hit from 1 to 0.3 with the loss speed left at zero, both the present and the new lines write 0.3 on the next render.

needsOnRender has to change as well, otherwise the effect would break on objects with factionColors off. Today, once the actual condition is back at 1 and neither the base class nor the colors ask for callbacks, the property returns false. An eased repair would then stall part way, because the actual value is already 1 while the displayed one is still behind. I could keep callbacks alive only while the two differ, but then an undamaged object would have no recent update to ease from: its first hit would either snap from the -1 marker or count all the idle time as elapsed. So I return true whenever conditionState is on and either speed is above zero. That costs extra callbacks, but only for objects that opt in.

Some cases should not ease at all. The first render has no earlier value, so it takes the target. The terrain code assigns factionObject from outside, so a renderer can be given a different object, and sliding from one object's condition to another's would be meaningless; I remember which object the displayed value came from and snap when it differs. The class also runs in edit mode, where game time is no use for an animation, so I snap there too and the inspector preview stays direct.

The exact comparison with 1 that picks the white texture needs care. Mathf.MoveTowards returns the target itself once it is within the step, so the displayed value does land on exactly 1 and the comparison still works. Until then the damage texture is not overridden, which is right, since the object is still visibly worn. The comment above that check should say it concerns the displayed condition. A FactionOutpost always has a target of 1, so it snaps there on its first render and stays.

A negative speed typed into the inspector is treated like zero, so it cannot push the value away from its target. A paused game with a frozen Time.time gives no elapsed time, so the transition holds and resumes afterwards, which is what I would expect of it.

A test should pin down that both speeds at zero write the actual condition on every render, that a gain speed moves the value by speed times elapsed time and stops at exactly 1, and that two renders at the same time give the same value. It should also check that needsOnRender stays true at full condition with factionColors off once a speed is set, and that swapping factionObject snaps at once.

@@ -2,8 +2,9 @@
  * Extends LODObject to feed a FactionObject's condition and faction color scheme into each
  * render's MaterialPropertyBlock. OnStart finds the FactionObject on the LOD instance or in the
  * parent chain when none is assigned. needsOnRender keeps render callbacks running while faction
- * colors are on or condition is below 1. OnRender resolves shader property IDs once, writes the
- * condition value and a damage-texture override, then applies the scheme's colors.
+ * colors are on, condition is below 1 or a condition speed is set. OnRender resolves shader
+ * property IDs once, moves the displayed condition toward the actual one, writes it along with a
+ * damage-texture override, then applies the scheme's colors.
  */
 using System.IO; using System; using UnityEngine; using TNet; using System.Collections; using System.Collections.Generic;
 /// <summary>
@@ -28,6 +29,12 @@
 	[Tooltip("If 'true', the object will not use the metallic properties and will have a very muted specular component")]
 	public bool noMetal = false;
 
+	[Tooltip("How fast the displayed condition drops when the object gets damaged, in condition units per second. 0 means immediately.")]
+	public float conditionLossSpeed = 0f;
+
+	[Tooltip("How fast the displayed condition rises when the object gets repaired, in condition units per second. 0 means immediately.")]
+	public float conditionGainSpeed = 0f;
+
 	public override bool needsOnRender
 	{
 		get
@@ -38,6 +45,10 @@
 			if (base.needsOnRender) return true;
 			if (factionColors) return true;
 			if (factionObject.condition < 1f) return true;
+
+			// Gradual changes need steady updates, even at full condition: a repair has to finish,
+			// and the next hit has to start from a recently rendered value.
+			if (conditionState && (conditionLossSpeed > 0f || conditionGainSpeed > 0f)) return true;
 			return false;
 		}
 	}
@@ -52,7 +63,16 @@
 	[NonSerialized] bool mExplicitType = false;
 	[NonSerialized] ColorScheme.Type mType;
 
+	/// <summary>
+	/// Condition value currently displayed; -1 until the first render.
+	/// </summary>
 	[NonSerialized] float mCachedCond = -1f;
+
+	/// <summary>
+	/// Game time of the last displayed condition update, and the object that value belongs to.
+	/// </summary>
+	[NonSerialized] float mCondTime = 0f;
+	[NonSerialized] FactionObject mCondSource;
 
 	/// <summary>
 	/// Shared shader property IDs; -1 marks them as not yet resolved, and the first OnRender with a
@@ -88,6 +108,27 @@
 	}
 
 	/// <summary>
+	/// Calculate the condition to display, moving from the last displayed value toward the target.
+	/// </summary>
+
+	float GetDisplayedCondition (float target)
+	{
+		// Elapsed time is used instead of the frame delta, so that several renders in one frame
+		// advance the value only once, and time spent not being rendered still counts.
+		float time = Time.time;
+		float elapsed = time - mCondTime;
+		bool snap = mCachedCond < 0f || mCondSource != factionObject || !Application.isPlaying;
+
+		mCondTime = time;
+		mCondSource = factionObject;
+		if (snap) return target;
+
+		float speed = target < mCachedCond ? conditionLossSpeed : conditionGainSpeed;
+		if (speed <= 0f) return target;
+		return Mathf.MoveTowards(mCachedCond, target, speed * elapsed);
+	}
+
+	/// <summary>
 	/// Sync above variables every time the object needs rendering.
 	/// </summary>
 
@@ -104,13 +145,13 @@
 
 			mCachedScheme = factionObject.GetColorScheme(type);
 			// FactionOutpost objects always render at full condition.
-			mCachedCond = factionObject is FactionOutpost ? 1f : factionObject.condition;
+			mCachedCond = GetDisplayedCondition(factionObject is FactionOutpost ? 1f : factionObject.condition);
 
 			if (conditionState)
 			{
 				block.SetFloat(mCondProp, mCachedCond);
 
-				// At exactly full condition, the damage texture is replaced with plain white
+				// At exactly full displayed condition, the damage texture is replaced with plain white
 				// unless forceDamageTex keeps it, for example for dissolve effects.
 				if (!forceDamageTex && mCachedCond == 1f)
 				{
